Every compile copies all of the user's zip files from the project folder into the download folder again, even when nothing in them has changed, which is wasted time with large archives. A zip marked read-only also breaks the second compile, because its earlier copy cannot be overwritten, and the zips after it are then not copied. An interrupted copy can leave an incomplete archive under its real name.

Only new or changed zips should be copied, read-only ones should be refreshed like any other, and a zip should appear under its own name only once complete. Failures must still surface.

CopyCustomerZipFileToDownLoadDir takes every *.zip directly in the project folder and calls File.Copy with overwrite set to true, straight onto the final name in the download folder. Nothing looks at what is already there, so the cost of each compile grows with the size of the user's archives, whether or not they were touched. The method is registered through BinaryDataWorker.AddWhenEnd, so this work comes at the end of a build, where the user is probably just waiting for it.

The read-only problem comes from the same call. File.Copy carries the file attributes over, and overwrite does not extend to a read-only destination. Take a project with a read-only manual.zip. The first compile puts a read-only manual.zip into the download folder. The second one calls File.Copy again, gets an UnauthorizedAccessException, and leaves the loop, so any zip enumerated after it is skipped. With the new code the second compile sees the same length and write time and does nothing. If manual.zip has changed in the meantime, the old copy has its attributes reset, is deleted, and is replaced.

To decide whether a zip is current I compare length and LastWriteTimeUtc for equality. File.Copy and FileInfo.CopyTo both keep the last write time, so a copy made by an earlier compile already qualifies without any extra bookkeeping. I prefer equality to asking whether the source is newer: if the user restores an older archive, say one from March over one from May, a newer-than test would keep the May copy, while equality notices the difference. Hashing the content would be stricter, but it reads both files in full and gives back much of the time I want to save. The price is that two different archives with identical length and identical time count as the same, which I accept. On a file system that rounds times, the worst result is an unnecessary copy.

Once files can be skipped, it matters more that whatever sits under the final name is whole. So I copy to the target name with .part appended and rename afterwards. The part file lives in the download folder itself, which keeps the move on the same volume, and its ending keeps it out of the *.zip search. A finally block removes it when the copy or the move fails, so an ordinary failure leaves no stray file to be picked up with the download. If the process is killed, a leftover can remain; the next copy of that same zip clears it first.

File.Move does not overwrite, so the old target has to go before the rename. That leaves a short moment with no zip under the final name. If the move fails right there, the exception still surfaces and the next compile finds the target missing and copies again. File.Replace would narrow that gap, but it requires an existing target and merges some attributes of the replaced file, so I would need two paths and would be less sure of the write time that the comparison depends on.

I leave the rest of the behaviour alone. A missing project folder is still ignored, a missing download folder still fails, and an exception still ends the loop and reaches whoever runs the callback. I also do not delete zips whose source has vanished from the project, because the download folder may well hold archives that the build itself produces. The class summary says the members here are those the other file calls; with private helpers added that is no longer quite true, so I adjust it.

A test should pin down these cases: an unchanged zip leaves the target untouched, a changed length or a write time that is older or newer triggers a copy, a changed read-only zip is refreshed on the second run, and no .part file remains after either success or failure. If both folders are the same, each zip equals itself and is skipped, where File.Copy onto itself fails today.

@@ -7,13 +7,15 @@
 namespace Hmi.Builder.Compile
 {
     /// <summary>
-    /// The members of CompileMain that its other file calls.
+    /// The members of CompileMain that its other file calls, with their helpers.
     /// </summary>
     public partial class CompileMain
     {
         private readonly string compileVersion = HMIProject.Version.ToString();
 
         private string FileFormatter => ModulesManager.Prj.Config.ScreenCompileConfig.ScreenFileFormat + this.compileVersion;
+
+        private const string PartialCopySuffix = ".part";
 
         /// <summary>
         /// Numbers the nodes under node depth first, step apart, after id; returns the last id.
@@ -52,14 +54,52 @@
         private IEnumerable<int> IndexToTag(int index, int dims) => Enumerable.Range(0, dims).Select(i => i == dims - 1 ? index : 0);
 
         /// <summary>
-        /// Copies the user's zip files beside the project into the download folder.
+        /// Copies the new and changed zip files of the user beside the project into the download folder.
         /// </summary>
         private void CopyCustomerZipFileToDownLoadDir(HMIProject prj)
         {
             var folder = Hmi.Project.Configuration.ProjectSetting.ProjectPath;
             if (Directory.Exists(folder))
-                foreach (var zip in Directory.GetFiles(folder, "*.zip"))
-                    File.Copy(zip, Path.Combine(ProjectPath.Instance.DownloadFolder, Path.GetFileName(zip)), true);
+                foreach (var zip in new DirectoryInfo(folder).GetFiles("*.zip"))
+                {
+                    var target = new FileInfo(Path.Combine(ProjectPath.Instance.DownloadFolder, zip.Name));
+                    if (!IsCustomerZipCurrent(zip, target))
+                        ReplaceCustomerZip(zip, target.FullName);
+                }
+        }
+
+        /// <summary>
+        /// Whether target is already a copy of zip, judged by length and write time.
+        /// </summary>
+        private static bool IsCustomerZipCurrent(FileInfo zip, FileInfo target) =>
+            target.Exists && target.Length == zip.Length && target.LastWriteTimeUtc == zip.LastWriteTimeUtc;
+
+        /// <summary>
+        /// Copies zip to targetPath, which gets its name only when the copy is complete.
+        /// </summary>
+        private static void ReplaceCustomerZip(FileInfo zip, string targetPath)
+        {
+            var partPath = targetPath + PartialCopySuffix;
+            try
+            {
+                RemoveCustomerZip(partPath);
+                zip.CopyTo(partPath);
+                RemoveCustomerZip(targetPath);
+                File.Move(partPath, targetPath);
+            }
+            finally
+            {
+                RemoveCustomerZip(partPath);
+            }
+        }
+
+        private static void RemoveCustomerZip(string path)
+        {
+            if (!File.Exists(path))
+                return;
+            // A copy inherits the read-only flag, and File.Delete refuses such a file.
+            File.SetAttributes(path, FileAttributes.Normal);
+            File.Delete(path);
         }
     }
 }
